When a downloaded SQL script fails, ejecutarScriptFtp answers only with 1. The error text that came back from the run, or the exception that stopped it, is thrown away, so nobody can tell a bad statement from a file that could not be opened. We want the reason for the failure to be readable from the same object after the call, and blank when the script ran cleanly, even if that object ran a failing script before. A failure must always leave some text. Return codes, parameters and existing calls must stay as they are.

ejecutarScriptFtp has two ways to fail, and both lose their cause. EjecutarArchivoSql hands back a text through its out parameter, and the method only looks at whether error.Trim() has any length. If the run throws instead, the catch clause does not even name the exception. Either way the caller receives 1 and the local variable holding the explanation goes out of scope.

That matters because scripts are run at a branch, from files fetched earlier, and the text is the only evidence of what went wrong. An unreadable file, a lost connection and a misspelt column all look alike. The sales form calls this method as a bare statement and later assigns ESTATUS_EJECUTADO. Whether it should react to a failed script is a question for that form, but it cannot record a useful reason while this class discards it.

I keep the reason in a new public string field, errorScript, next to the other fields. The class already works as an object whose public fields carry the state of the current action, so a reader of the result will look there. Adding an out parameter would break the existing call, and a second signature beside the first would leave two ways to run the same script. I also decide against writing into mensajeEjecucion: the form fills that from the incoming row, and overwriting it here would probably alter what gets saved afterwards without the form asking for it.

The form holds one instance of this class and reuses it, so a stale value is the main trap. If a first script fails and a second succeeds, the second call must not leave the first explanation behind. I therefore blank errorScript before the try block, and then assign it from the trimmed error text on every normal return. The field also starts as an empty string, so reading it before any script has run gives blank and not null.

For a returned error the behaviour is easy to compare. Suppose the text is "Invalid column name 'x'." followed by a line break. Today the trimmed length is above zero, the method returns 1 and the text is gone. With the change it still returns 1, and errorScript holds "Invalid column name 'x'." without the line break. If the text is three spaces, both versions return 0, and errorScript is empty, because the test now reads the trimmed value that was just stored.

For exceptions, the outer message alone is often too vague, since the useful one may sit in InnerException. A small private helper, textoExcepcion, walks the chain from the outside in and joins the messages with " / ". An exception saying "Script failed" that wraps one saying "Timeout" returns 1 today with nothing else; it will return 1 and leave "Script failed / Timeout". If a message is null or blank, the helper uses the exception type name, so a failing return never comes with an empty explanation, and the helper does not itself throw on a null message inside the catch.

Two corners deserve a thought. Should EjecutarArchivoSql ever hand back null, error.Trim() throws inside the try, and the method answers 1 as it does today; the stored reason is then the null reference message, which is poor but still marks the failure. And if the run sets the error text and then throws, I store only the exception's text, because that is what actually ended the call. The Limpiar call stays outside the try, so an exception from it still reaches the caller as before.

The summary of ejecutarScriptFtp and the comment at the head of the class should both mention the field, and the field's own comment should say it is not sent to the procedure, as the one on idSucursal does. A test should pin down the pairing of code and text: 0 with blank, 1 with the trimmed error, 1 with joined messages for a nested exception, the type name for a blank message, and a failure followed by a success on one object ending blank.

@@ -4,6 +4,7 @@
  * caller owns the query object and passes it in. Each method clears it with Limpiar first, so
  * results left by an earlier call are gone. All procedure calls send the same eleven fields in one
  * fixed order, with opcion choosing the branch, and return 0 on success and 1 otherwise.
+ * ejecutarScriptFtp uses the same two codes and leaves the reason for a failure in errorScript.
  */
 using System;
 using System.Configuration;
@@ -38,6 +39,11 @@
         public int idSucursal;
         public ActualizacionesSistema.TipoAccion tipo;
         public string fecha;
+        /// <summary>
+        /// Why the last ejecutarScriptFtp call returned 1; blank if it returned 0 or if no script
+        /// has been run yet. Only that method writes it, and it is not sent to the procedure.
+        /// </summary>
+        public string errorScript = "";
         #endregion
 
         #region "métodos"
@@ -118,25 +124,49 @@
         }
 
         /// <summary>
+        /// Joins the messages of an exception and of those nested in it, outermost first. A blank
+        /// message is replaced by the name of the exception type, so the text is never empty.
+        /// </summary>
+        private static string textoExcepcion(Exception ex)
+        {
+            string texto = "";
+            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+            {
+                string parte = (actual.Message ?? "").Trim();
+                if (parte.Length == 0)
+                    parte = actual.GetType().Name;
+                if (texto.Length > 0)
+                    texto += " / ";
+                texto += parte;
+            }
+            return texto;
+        }
+
+        /// <summary>
         /// Runs a SQL file whose path is SERVIDOR_SISTEMA with archivo appended as is, so any
         /// separator between them must already be in one of the two. It returns 0 only when the
         /// error text comes back blank or whitespace; any error text or any exception gives 1.
+        /// The trimmed error text, or the messages of the exception, are then left in
+        /// errorScript, which every call blanks before running the file.
         /// </summary>
         public int ejecutarScriptFtp(Query oQuery, string archivo)
         {
             oQuery.Limpiar();
             string error = "";
+            errorScript = "";
 
             try
             {
                 oQuery.EjecutarArchivoSql(SelbeFen.Modulos.Globales.SERVIDOR_SISTEMA + archivo, out error);
-                if (error.Trim().Length == 0)
+                errorScript = error.Trim();
+                if (errorScript.Length == 0)
                     return 0;
                 else
                     return 1;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                errorScript = textoExcepcion(ex);
                 return 1;
             }
         }
